A store tile whose product has an infinite cost is hidden, but it never comes back. If a later redraw finds a finite cost, or the same tile is initialized again with a product that has a normal price, the tile's contents are updated while the tile itself stays invisible. The player then cannot see or buy an offer that is available again. A tile hidden because of an infinite cost should reappear on the next redraw that finds a finite cost. A tile that something else has switched off must stay off.

UpdateUI asks myData.GetResourceCostValue() for the cost and, when float.IsInfinity is true, calls SetActive(value: false) on the tile's game object. That if has no counterpart for a finite cost. Hiding is therefore a one-way step, although the cost is read afresh on every redraw and the comment above the check says that the contents keep being updated. The cause is simply that UpdateUI treats visibility as something to turn off, never as state that follows the current cost.

Two situations expose this. The header says that products with fillToMaxCap redraw whenever the stock of their reward resource changes, and the cost of such a product probably depends on that stock. Deactivating a game object does not stop a subscribed delegate from being called, so the redraw still reaches a hidden tile and refreshes texts that nobody can see. The other situation is a tile that is initialized again with a different product. The header mentions re-initialization explicitly, and CurrencyShop calls Initialize on these components with its own data.

Take a tile that is active and redraws first with a cost of float.PositiveInfinity and then with a cost of 50. Under the present lines, the first redraw deactivates it. The second redraw skips the if, because IsInfinity(50) is false, and the tile stays inactive. With the new logic, the first redraw deactivates the tile and records that the infinite cost was the reason. The second redraw finds that record, clears it and activates the tile, so the offer is back with its price of 50.

The shortest fix would be to pass the negated IsInfinity result straight to SetActive. I don't want that, because every redraw with a finite cost would then force the tile on. If the shop or a parent screen has deactivated a tile for its own reasons, a stock update would make it pop up again, which is a new bug in place of the old one. I haven't checked whether any other code toggles these tiles, but the component should not assume that it is the only one that does. So I keep a private flag, isHiddenByInfiniteCost, and only undo a deactivation that this class made itself.

The flag must also be set carefully. If the cost is infinite while the tile is already inactive and the flag is false, something else switched it off, and claiming that state would make the tile reappear later against that code's intent. I therefore check activeSelf before setting the flag. I use activeSelf rather than activeInHierarchy because a tile under a closed parent panel is still switched on itself, and it must still be hidden when its cost is infinite. Repeated redraws with an infinite cost find the tile inactive and leave the flag as it is, so the claim survives until a finite cost arrives.

One ambiguity remains. If other code calls SetActive(false) on a tile that the infinite cost has already hidden, the component cannot notice it, and the next finite cost shows the tile. Resolving that would need an agreement with the caller about who owns visibility, which goes well beyond this problem.

The visibility decision goes into its own private method, UpdateTileVisibility, called from the place where the one-way check stands now. That place matters, because the comment just below it says that a reward of zero or less returns early. Running the visibility step before that return means that a tile with a finite cost and nothing left to fill also comes back, with its filled look. The header and the comment at the call should describe hiding and showing together, since mentioning only the hiding would now be misleading.

A test should pin down four sequences on one tile. An infinite cost followed by a finite one ends active, and so does an infinite product replaced through Initialize by a finite one. Two infinite redraws followed by a finite one also end active. A tile deactivated from outside before any redraw stays inactive through an infinite cost and then a finite one. The first three fail with the present check, while the fourth guards against the simpler fix that I rejected.

@@ -1,10 +1,11 @@
 /*
  * Runs one store tile that trades gems or real money for a resource. Initialize stores the product
  * and the owning CurrencyShop, then draws the tile. Products with fillToMaxCap subscribe to the
- * update event for their reward resource, so the tile redraws whenever that stock changes. A Buy
- * press is passed to the shop only when the player is below the storage cap for the reward. The
- * subscription flag keeps event subscription and unsubscription paired across re-initialization
- * and destruction.
+ * update event for their reward resource, so the tile redraws whenever that stock changes. A tile
+ * whose cost is infinite is hidden, and a later redraw shows it again once the cost is finite. A
+ * Buy press is passed to the shop only when the player is below the storage cap for the reward.
+ * The subscription flag keeps event subscription and unsubscription paired across
+ * re-initialization and destruction.
  */
 using ExtensionMethods;
 using TMPro;
@@ -40,6 +41,9 @@
 	public bool isCapped;
 
 	private bool isSubbedToResourceEvent;
+
+	// True only while this class itself keeps the tile deactivated because of an infinite cost.
+	private bool isHiddenByInfiniteCost;
 
 	private string descriptionTemplate;
 
@@ -146,6 +150,28 @@
 		}
 	}
 
+	private void UpdateTileVisibility()
+	{
+		if (float.IsInfinity(myData.GetResourceCostValue()))
+		{
+			// A tile that is already inactive was either hidden here earlier or switched off by
+			// other code. In both cases the flag already holds the right value.
+			if (base.gameObject.activeSelf)
+			{
+				isHiddenByInfiniteCost = true;
+				base.gameObject.SetActive(value: false);
+			}
+			return;
+		}
+		// Only a tile that was hidden here is shown again, so one that other code switched off
+		// stays off.
+		if (isHiddenByInfiniteCost)
+		{
+			isHiddenByInfiniteCost = false;
+			base.gameObject.SetActive(value: true);
+		}
+	}
+
 	public void UpdateUI()
 	{
 		textTitle.text = myData.productDisplayName;
@@ -215,12 +241,10 @@
 		{
 			textResourceValue.text = myData.GetRewardCashValue().ToCurrencyString();
 		}
-		// An infinite cost hides the whole tile, but the rest of the method still updates its
-		// contents.
-		if (float.IsInfinity(myData.GetResourceCostValue()))
-		{
-			base.gameObject.SetActive(value: false);
-		}
+		// An infinite cost hides the whole tile and a finite one brings it back. The rest of the
+		// method updates the contents in both cases. This must run before the early return below,
+		// so that a tile with nothing left to fill can reappear too.
+		UpdateTileVisibility();
 		// A reward of zero or less hides the price, shows the filled-resources label and tints the
 		// button with its disabled colour. It then returns before the enabled look below is
 		// restored.
